Every game a test opens starts from the menu's first save: the same two skills enabled, everything at level 0, with only the cash adjustable. Tests cannot start a run with other skills enabled or with levelled skills, and cannot open the menu over an existing save. The world helper should accept a chosen save and make building such saves easy.

Today `Open` writes a save only when the scene is "Game", and that save is always `FirstSave(cash)`. `FirstSave` maps kinds 1 to 8 to `SkillItem(kind, k == 1 || k == 4 ? 1 : 0, 0)`. Per its summary, that means NormalDash and ShotSteaightBullet are enabled and every level is 0. The factory's skill table is cleared just before, so the run rebuilds its levels from this save. The consequence is that a test has no route to a player holding a different skill, or a skill above level 0, short of reaching into the factory after the scene loads. Any other scene opens with no save at all.

I want two things. First, an optional `save` parameter on `Open`, placed last with a null default, so every existing call keeps its meaning. That covers `World.Open("Game", "TestEnemyGenerator")`, `World.Open("Game", "BossEnemy2")` and the logged `World.Open("Game", "DEMO")`. When a save is given, it is written whatever the scene, so a menu test can open over a prior run. When it is null, the old rule applies: "Game" gets `FirstSave(cash)` and other scenes get nothing. Second, a builder `SaveWith(cash, params (kind, level)[])`. It enables exactly the listed kinds at their levels and leaves the rest off at level 0, following the same 1 to 8 range and the same `SkillItem` argument order as `FirstSave`. I prefer this to giving `FirstSave` more parameters, because `FirstSave` documents one specific state the menu produces and should keep meaning exactly that.

Going through the factory after load is the other route the code hints at, since `Open` already reflects into `SkillFactory.skills`. But poking that dictionary bypasses the path a real run takes from save to skills, and that path is exactly what a test should exercise. Writing the save keeps the world honest.

There are some edge cases. If `cash` and `save` are both passed, the save wins and `cash` is unused; I will say so in the doc comment rather than merging them. A kind listed twice in `SaveWith` takes its first level, because `Array.FindIndex` returns the first match. A kind outside 1 to 8 never matches the range and is ignored. Calling `SaveWith(cash)` with no skills yields a save with everything disabled, which is a useful case in its own right. `Open` has no doc comment today, so I add a short one that states the default behaviour.

For example, `Open("Game", cash: 50)` still saves kinds 1 and 4 enabled at level 0 with 50 cash, as before. `Open("Game", save: SaveWith(0, ((SkillFactory.SkillKind)2, 3)))` now saves kind 2 enabled at level 3 and kinds 1 and 4 disabled; previously there was no way to ask for that at all. A test should pin down that such a world's player fires or dashes according to the chosen skills, and that `Open("Game")` without a save is unchanged.

@@ -15,7 +15,18 @@
     public static SaveData FirstSave(float cash) =>
         new SaveData(cash, Enumerable.Range(1, 8).Select(k => new SkillItem((SkillFactory.SkillKind)k, k == 1 || k == 4 ? 1 : 0, 0)).ToArray());
 
-    public static void Open(string scene, string stage = null, float cash = 0)
+    /// <summary>A save with only the given skills enabled, each at its level; the other kinds are off at level 0.</summary>
+    public static SaveData SaveWith(float cash, params (SkillFactory.SkillKind kind, int level)[] enabled) =>
+        new SaveData(cash, Enumerable.Range(1, 8).Select(k =>
+        {
+            var kind = (SkillFactory.SkillKind)k;
+            int i = Array.FindIndex(enabled, e => e.kind == kind);
+            return i < 0 ? new SkillItem(kind, 0, 0) : new SkillItem(kind, 1, enabled[i].level);
+        }).ToArray());
+
+    /// <summary>Opens the scene on a fresh engine. A given save is written whatever the scene, and cash is then unused;
+    /// without one, a game starts from FirstSave(cash) and other scenes from no save.</summary>
+    public static void Open(string scene, string stage = null, float cash = 0, SaveData save = null)
     {
         Engine.Reset();
         // The factory's levels are static, so each world starts them afresh from its save, as a new run does.
@@ -25,7 +36,8 @@
         Screen.height = 1080;
         UnityEngine.Random.InitState(7);
         Scenes.Register(stage);
-        if (scene == "Game") new SaveManager().Save(FirstSave(cash));
+        if (save != null) new SaveManager().Save(save);
+        else if (scene == "Game") new SaveManager().Save(FirstSave(cash));
         SceneManager.LoadScene(scene);
         Engine.Frame();
         Engine.Frame();
